When a signal description file breaks the schema, loading gives up at the first fault, and its message names a reader class instead of a place in the file. The error also arrives wrapped in a general exception rather than as STIFileException. Checking a description in memory is no better: one fault, buried in a stack trace.

Both directions should report all the faults found in one go, each with its place, and may shorten very long lists with a count of the rest. Loading should raise STIFileException directly, also for text that is not well-formed anywhere in the file. Valid files must load as before.

There are two places where a document meets the schema, and both stop at the first fault. The in-memory check calls Validate with a null handler, which makes the platform throw on the first error. Loading has a handler, ValidationCallBack, but all it does is throw. Someone mending a file with five faults therefore has to go round five times, learning about one more each time.

The text is poor as well. The callback builds its message from sender.ToString(), and for a validating reader that yields a type name and nothing about the file. The in-memory path stores e.ToString(), so the one useful sentence comes with an exception type name and a stack trace around it.

The third problem is less obvious. ValidationCallBack throws STIFileException while serializer.Deserialize is pulling nodes from the reader. XmlSerializer catches what goes wrong during reading and rethrows it as InvalidOperationException with the cause inside. So code that catches STIFileException around loading never sees it for a schema fault, although that is plainly what the callback intends. Merely improving the message inside the callback would leave it buried one level down.

That settles the shape of the loading side: validation has to finish before the serializer starts. I read the file into a string once, run a validating reader over all of it, and gather what it reports. If anything is gathered I throw STIFileException from Deserialize itself, where nothing wraps it. Only a clean text goes on to the serializer.

I consider having the callback collect while the serializer runs, which would need only one pass. It does not work well: a value that breaks the schema often cannot be converted either, so the serializer would fail at the first such value and the rest would go unreported. A separate pass has no such dependency. Its price is parsing the text twice, which I accept because signal descriptions are probably small.

The second pass keeps the same rSettings, including schema validation. It would be tempting to hand the serializer a plain reader once the text is known to be good, but a validating reader can also supply default values declared in the schema, and dropping it might change what a loaded object contains. Reading the text once with File.ReadAllText also means both passes see identical content, with the same UTF-8 decoding that the StreamReader uses today. A missing file still fails with the ordinary file exception, since opening it happens outside the serializer both now and afterwards.

For the in-memory check I keep the XmlDocument and give Validate a handler in place of null. One trap here is severity. With a null handler only errors cause a throw, whereas a handler can be given warnings too. Counting those would turn documents that pass today into failures, so the handler records only events whose Severity is Error. On the loading side it is the other way round: ReportValidationWarnings is set and the present callback throws on anything, so there every event counts.

The two sides also need different kinds of location. A file has lines, and the exception from a reader carries LineNumber and LinePosition. A document in memory has no line information, and a line number in text that has not been saved would help nobody. There the exception's SourceObject is the offending node, so I build a path from it by walking up to the root. Each element gets its position among siblings of the same name, because repeated elements would otherwise be indistinguishable. Attributes need their own step, since an XmlAttribute has no ParentNode and is reached through OwnerElement.

Both sides share a small private class, ProblemList, which turns a ValidationEventArgs into one line of text and keeps the count. It is created per call, so simultaneous loads do not mix their findings. I prefer that to a static list beside the schema set, which would need clearing and locking.

Collecting everything brings a new risk: a file with the wrong namespace can produce a warning for nearly every node. The list therefore stops at 20 lines and closes with a count of the remainder. With 25 faults the message has 20 lines followed by "and 5 more"; with exactly 20 there is no closing line, because the count equals the number of lines kept.

Take a file with faults at line 12, position 6 and line 40, position 10. Today the caller gets an InvalidOperationException whose inner message starts with "Parsing error at:" and a reader type name, and line 40 goes unmentioned. Afterwards it gets an STIFileException that begins with the same "Parsing error at:" and then has one line starting "Line 12, position 6: " and another starting "Line 40, position 10: ". In memory, a bad second child named b under root a is reported as "/a[1]/b[2]: " plus the schema message, where today there is a stack trace.

Text that is not well-formed cannot be read past the break, so the XmlException ends the first pass. Its message already states the position, and I add it as it stands after any schema faults found before it. Since the pass reads to the end of the text, stray content after the root element is now refused even where the serializer would have stopped before reaching it. That is a little stricter, but such a file is not valid XML. If 20 schema faults come first, the break is only counted, and it shows up once those are mended.

The loading code in STIFileIO calls StiSerializer.Deserialize with just a path and uses the result, so the signature and the returned object stay as they are. What still has to be checked is whether anything further up catches InvalidOperationException around loading specifically; such a handler would have to catch STIFileException instead. ValidateInMemory keeps its signature and its true or false answer, and only the wording of errorMessage differs. The general catch after it remains for failures that are not schema findings.

Tests should pin down a file with two independent faults, expecting a directly thrown STIFileException that holds both line numbers, and a truncated file, expecting the same type. For the in-memory side I want one case with a bad attribute, to check the path, and one that yields only warnings, which must still return true. A valid file should load to the same content as before. The limit deserves a case at 20 and one at 21 faults. Some faults may set off follow-on findings, so the two-fault test should look for the expected lines and not for an exact total.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,6 +18,10 @@
         /// ASAM XIL 2.0 signal decription file namespace
         /// </summary>
         public const string TargetNamespaceASAM2 = "http://www.asam.net/XIL/Signal/2.0";
+        /// <summary>
+        /// Largest number of problems that are listed in one error message. Further problems are only counted
+        /// </summary>
+        private const int MaxListedProblems = 20;
         private static XmlSchemaSet schemas = null;
         private static XmlSerializer serializer = new XmlSerializer(typeof(SignalDescriptionFile));
         /// <summary>
@@ -107,7 +112,8 @@
         /// Validates an Xml string against a given schema
         /// </summary>
         /// <param name="sxml">XML String to validate</param>
-        /// <param name="errorMessage">Error message returned during validation</param>
+        /// <param name="errorMessage">Error message returned during validation. Schema errors are listed 
+        /// one per line, each with the path of the node it belongs to</param>
         /// <returns>true if validation success</returns>
         public static bool ValidateInMemory(String sxml, ref String errorMessage)
         {
@@ -129,13 +135,22 @@
 
             try
             {
-                // Validate the document
-                sxmlXmlDocument.Validate(null);
-                return true;
-            }
-            catch (XmlSchemaValidationException e)
-            {
-                errorMessage = e.ToString();
+                // Validate the whole document. Warnings do not make it invalid
+                ProblemList problems = new ProblemList();
+                sxmlXmlDocument.Validate((sender, args) =>
+                {
+                    if (args.Severity == XmlSeverityType.Error)
+                    {
+                        problems.Add(args);
+                    }
+                });
+
+                if (problems.Count == 0)
+                {
+                    return true;
+                }
+
+                errorMessage = problems.ToString();
             }
             catch (Exception e)
             {
@@ -146,19 +161,115 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the problems of one document together with the places where they were found
+        /// </summary>
+        private class ProblemList
+        {
+            private readonly List<string> lines = new List<string>();
+
+            /// <summary>
+            /// Number of problems found, including those that are not listed
+            /// </summary>
+            public int Count { get; private set; }
+
+            public void Add(ValidationEventArgs args)
+            {
+                Add(GetLocation(args.Exception) + ": " + args.Message);
+            }
+
+            public void Add(string problem)
+            {
+                Count++;
+                if (lines.Count < MaxListedProblems)
+                {
+                    lines.Add(problem);
+                }
+            }
+
+            public override string ToString()
+            {
+                string text = string.Join(Environment.NewLine, lines.ToArray());
+                if (Count > lines.Count)
+                {
+                    text += Environment.NewLine + "and " + (Count - lines.Count) + " more";
+                }
+
+                return text;
+            }
+
+            private static string GetLocation(XmlSchemaException exception)
+            {
+                // Only the validation of an XmlDocument provides the node, a reader provides the line
+                XmlSchemaValidationException validationException = exception as XmlSchemaValidationException;
+                XmlNode node = validationException == null ? null : validationException.SourceObject as XmlNode;
+                if (node != null)
+                {
+                    return GetPath(node);
+                }
+
+                return "Line " + exception.LineNumber + ", position " + exception.LinePosition;
+            }
+
+            private static string GetPath(XmlNode node)
+            {
+                string path = string.Empty;
+
+                // An attribute has no parent node, it is reached through its owner element
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    path = "/@" + attribute.Name;
+                    node = attribute.OwnerElement;
+                }
+
+                for (; node != null; node = node.ParentNode)
+                {
+                    if (node.NodeType == XmlNodeType.Element)
+                    {
+                        path = "/" + node.Name + "[" + GetPosition(node) + "]" + path;
+                    }
+                }
+
+                return path.Length == 0 ? "/" : path;
+            }
+
+            private static int GetPosition(XmlNode element)
+            {
+                int position = 1;
+                for (XmlNode node = element.PreviousSibling; node != null; node = node.PreviousSibling)
+                {
+                    if (node.NodeType == XmlNodeType.Element && node.Name == element.Name)
+                    {
+                        position++;
+                    }
+                }
+
+                return position;
+            }
+        }
+
         #endregion The validation methods
 
         #region Deserialize serialization methods.
 
+        /// <summary>
+        /// Loads a signal description file after validating it against the schema
+        /// </summary>
+        /// <param name="filePath">Path of the file to load</param>
+        /// <returns>The signal description stored in the file</returns>
+        /// <exception cref="STIFileException">If the file is not well-formed or violates the schema</exception>
         public static SignalDescriptionFile Deserialize(String filePath)
         {
-            // Create a Stream to be used as an input source by the XML reader.
+            // Read the file once, so that validation and deserialization work on the same text.
             // UTF8 Encoding is used because it ensures that the XML output can be read back without error.
+            string sxml = File.ReadAllText(filePath, Encoding.UTF8);
+            ProblemList problems = new ProblemList();
 
             XmlReaderSettings rSettings = new XmlReaderSettings();
             rSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
             rSettings.ValidationFlags |= XmlSchemaValidationFlags.ProcessIdentityConstraints;
-            rSettings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
+            rSettings.ValidationEventHandler += (sender, args) => problems.Add(args);
             rSettings.ValidationType = ValidationType.Schema;
             rSettings.Schemas.Add(SchemaSet);
             rSettings.CloseInput = true;
@@ -166,22 +277,36 @@
 
             SignalDescriptionFile signalDescriptionFile;
 
-            using (StreamReader sr = new StreamReader(filePath, Encoding.UTF8))
-            {
-                using (XmlReader xr = XmlReader.Create(sr, rSettings))
-                {
-                    signalDescriptionFile = (SignalDescriptionFile)serializer.Deserialize(xr);
-                    xr.Close();
-                }
+            // First pass: read the whole text to find all problems before the serializer starts,
+            // because the serializer would wrap any exception thrown while it is reading
+            try
+            {
+                using (XmlReader validationReader = XmlReader.Create(new StringReader(sxml), rSettings))
+                {
+                    while (validationReader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException e)
+            {
+                // Not well-formed, reading cannot go on. The message already contains the position
+                problems.Add(e.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new NationalInstruments.VeriStand.STIFileException("Parsing error at:" + Environment.NewLine + problems.ToString());
+            }
+
+            // Second pass: still with the schema, because it can provide default values
+            using (XmlReader xr = XmlReader.Create(new StringReader(sxml), rSettings))
+            {
+                signalDescriptionFile = (SignalDescriptionFile)serializer.Deserialize(xr);
+                xr.Close();
             }
 
             return signalDescriptionFile;
-        }
-
-        private static void ValidationCallBack(object sender, ValidationEventArgs args)
-        {
-            // throws the exception again to notify the user
-            throw new NationalInstruments.VeriStand.STIFileException("Parsing error at:" + sender.ToString() + " " + args.Message);
         }
         #endregion
     }
